When a parameter is bound to a different variable, validation results from the previous one can linger. A width rejected because of its decimal places stays rejected after those places are cleared, and fields marked valid keep their old error text. Validity and messages should match the new variable, so users aren't blocked or misled by errors that no longer apply.

Width and decimal places are judged against each other, so a verdict on one goes stale when the other changes. Binding a variable without decimal places assigns an empty string to DecimalPlaces, and the branch for a field that cannot be edited sets IsDecimalPlacesValid to true and does nothing else. Nothing there looks at the width again, although its last verdict may have been reached with the old decimal places. The same branch, and its twin for the width, also leave the validation message alone, so a field can be flagged valid while still carrying the text of an earlier failure.

Take a Single variable with width "2" and decimal places "5", a pair the shared validator probably rejects, and suppose the width is the field marked invalid. Binding a Byte variable empties the decimal places, but today the width "2" keeps its invalid flag and message until someone retypes it. With the change, "2" is judged again with decimal places "", exactly as if it had been typed afresh. For a Boolean variable neither field applies: today both flags become true while any old message survives, and afterwards both messages are empty too.

I pass the stored width back through its own setter once the decimal places are empty, because that setter already applies the result and raises notifications. Simply forcing IsCharactersCountValid to true would be wrong, since a width can be bad on its own account and must then stay flagged. Swapping the order in which the two fields are filled would also alter which field reports an error when a Single variable is picked, and I want to leave that alone. The second pass is guarded by CanChangeCharactersCount, so a variable with no width skips it.

A caller may notice an extra CharactersCount notification when such a variable is bound, and a validity change where the stale flag used to persist. The parameter collection editor subscribes to ValidationStateChanged, so it should learn that the error is gone. A test should go from a rejected Single pair to a Byte and expect the width's flag and message to match a fresh validation with empty decimal places, then go to a Boolean and expect both messages empty. A width that is invalid by itself should remain invalid after the switch to Byte.

@@ -178,8 +178,10 @@
                 else
                 {
                     // A Boolean or empty variable has no width, so the field counts as valid
-                    // whatever it holds.
+                    // whatever it holds, and a message left by an earlier failure no longer
+                    // applies.
                     IsCharactersCountValid = true;
+                    CharactersCountValidationMessage = string.Empty;
                 }
                 
                 OnPropertyChanged(nameof(CharactersCount));
@@ -239,7 +241,10 @@
                 }
                 else
                 {
+                    // Without decimal places there is nothing to reject, so the message of an
+                    // earlier failure goes together with the flag.
                     IsDecimalPlacesValid = true;
+                    DecimalPlacesValidationMessage = string.Empty;
                 }
                 
                 OnPropertyChanged(nameof(DecimalPlaces));
@@ -303,6 +308,14 @@
                 else
                 {
                     DecimalPlaces = string.Empty;
+
+                    // The width may have been judged against the decimal places just cleared.
+                    // Passing it through its setter again validates it without them, so an error
+                    // they caused does not outlive them.
+                    if (CanChangeCharactersCount)
+                    {
+                        CharactersCount = _charactersCount;
+                    }
                 }
 
                 // This runs last and may reset DisplayFormat, which also rebuilds the string
